On the result screen, the snack and coin balances jump straight to their new totals when a reward is paid out, so the gain is easy to miss. The balance should visibly count up from the old total to the new one, for both currencies. Designers should be able to tune how long this takes, or turn it off. The amounts awarded must stay the same.

Both reward sequences end the same way: they fire the panel trigger, add the earned amount to the balance on `ProgressionManager`, and write the new total to the label in the very next statement. The old number is therefore replaced within one frame. The panel animation draws the eye to the balance, but the number itself never moves, so a small gain on a large total is hard to notice.

I want the label to roll from the previous balance to the new one, with the real balance still raised at once. The tempting alternative is to raise `SelbevelSnacks` or `BonanzaCoins` a little on each frame and print it, but that ties the award to the animation: a player who leaves the screen halfway would probably lose the rest, because the coroutine would stop with the window. So I remember the balance, apply the full increase exactly as today, and only then animate the text between the two values. The increase keeps its expression, including the `Mathf.CeilToInt` rounding for snacks. One shared coroutine that takes a label and two totals serves both currencies.

Take a balance of 120 snacks, 5 earned and a multiplier of 1.5. The reward rounds up to 8, and today the label goes from 120 to 128 in one step. With a duration of 0.5 seconds, the label starts at 120, reads 124 at the halfway point and finishes on 128, while the stored balance is 128 from the start. For 40 coins plus 1, flooring the partial gain keeps the label at 40 until the count finishes and then shows 41, so it never shows the full total early. I scale only the gain in floating point and add it to the integer start value, which keeps the digits of a very large balance exact.

The duration becomes a serialized field next to the other effect settings, with a default of 0.5 seconds, and Unity should use that default for existing prefabs that have no stored value. At zero or below the loop never runs, so there is no division by zero and the label gets the final total immediately, which is today's behaviour. The final assignment sits outside the loop, so an uneven frame time cannot leave the label short. I use `Time.deltaTime`, so the count follows scaled game time. I hold the balances as `int`, since only integer amounts are added to them; that is probably their type, but it still has to be checked against `ProgressionManager`.

`Minigame` fetches this window and calls `SetMinigame`, `Win` and `Lose`, none of which this touches. The sequences do last longer by the count duration, though probably nothing waits for them to end. A test should pin down that the stored balance has its full increase before the count finishes, that the label ends on exactly that balance for both currencies, and that a zero duration shows the new total at once.

@@ -63,6 +63,11 @@
 
 	[SerializeField]
 	private ResourcesAsset m_BonusSnacksFx;
+
+	[Header("Balance Count Up")]
+	[Tooltip("Seconds a balance takes to count up to its new total; 0 shows the total at once.")]
+	[SerializeField]
+	private float m_CountUpDuration = 0.5f;
 
 	/// <summary>
 	/// Set through SetMinigame; it must be set before OnSnacksShown and PlayVO, which read it
@@ -256,8 +261,9 @@
 		Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_global_scoobysnack_collected, null);
 		// The balance is raised 0.6 s after the pop-up, by the same rounded-up amount that was
 		// shown.
+		int previousSnacks = Singleton<ProgressionManager>.Instance.SelbevelSnacks;
 		Singleton<ProgressionManager>.Instance.SelbevelSnacks += Mathf.CeilToInt(bonusSnacksMultiplier * i_SnacksEarned);
-		m_SelbevelSnacksLabel.text = Singleton<ProgressionManager>.Instance.SelbevelSnacks.ToString();
+		yield return StartCoroutine(CountUpLabel(m_SelbevelSnacksLabel, previousSnacks, Singleton<ProgressionManager>.Instance.SelbevelSnacks));
 	}
 
 	private IEnumerator PlayBonanzaSequence(int i_CoinsEarned)
@@ -271,8 +277,26 @@
 		// The reward animator reuses the "SnacksEarned" trigger; only the panel trigger is
 		// specific to coins.
 		m_BonanzaPanelAnimator.SetTrigger("ExtraBonanzaCoins");
+		int previousCoins = Singleton<ProgressionManager>.Instance.BonanzaCoins;
 		Singleton<ProgressionManager>.Instance.BonanzaCoins += i_CoinsEarned;
-		m_BonanzaCoinsLabel.text = Singleton<ProgressionManager>.Instance.BonanzaCoins.ToString();
+		yield return StartCoroutine(CountUpLabel(m_BonanzaCoinsLabel, previousCoins, Singleton<ProgressionManager>.Instance.BonanzaCoins));
+	}
+
+	/// <summary>
+	/// Only the text is animated; the balance itself is already raised when this starts, so closing
+	/// the window halfway loses nothing.
+	/// </summary>
+	private IEnumerator CountUpLabel(TextMeshProUGUI i_Label, int i_From, int i_To)
+	{
+		float elapsed = 0f;
+		while (elapsed < m_CountUpDuration)
+		{
+			// Rounded down, so the new total is not shown before the count ends.
+			i_Label.text = (i_From + Mathf.FloorToInt((i_To - i_From) * (elapsed / m_CountUpDuration))).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		i_Label.text = i_To.ToString();
 	}
 
 	public void OnClick_Costumes()
